When a wait in a test runs out, the failure says only "condition not reached" and dumps the last log lines. It does not say what was awaited, how many frames were run, or what the screen showed at that moment. UI failures are therefore slow to diagnose. Tests that wait for a text or a button also have to hand-write the lambda each time.

The scenario should report a failed wait with:
- what was awaited,
- the frame budget,
- the active texts on screen,
- the log tail.

It should also offer ready-made waits for a text to appear on screen or under an object, for a text to leave the screen, and for a named button to exist. Each of these should hand back what it found.

Today `Hasta` calls `Player.RunUntil(condicion, frames)`. When that returns false, it throws an xunit exception with the fixed text "condition not reached; log:" followed by the last 30 lines of `Player.Log`. That is the only information a failing UI test gets. The log says what the scripts printed, but not what the user would see.

Most of these tests are about what ends up on screen, and the class already has `Pantalla()` for the active texts. Yet a failed wait never shows them. The failure also does not say which wait failed. `Arrancar` waits on `PanelCargando`, while tests wait on badges, chat polls and so on, and all of them produce the identical first line. Nor does it say whether the budget was the default 3000 frames or a short one like the 400 some tests pass.

My plan is to give `Hasta` an optional third parameter describing what is awaited. It goes after `frames`, so every existing call keeps compiling and meaning the same thing. That includes the two-argument calls with a frame count, such as `e.Hasta(() => Texto(insignia, 0) == "3", 400)`. The message is built by one private static helper, so every wait reports the same way. The helper gives:
- the description, or "condition" when none is passed,
- "not reached in N frames",
- the screen texts from `Pantalla()`,
- the same 30-line log tail as before.

`Arrancar` passes "PanelCargando hidden", so a stuck start is named as such.

For example, take a test whose badge never reaches "3" within 400 frames. Today it fails with "condition not reached; log:\n" plus the log. With the new code it fails with "condition not reached in 400 frames;\nscreen:\n", then the active texts one per line, then "\nlog:\n" and the same log lines. Now take a server that never answers during start. Today that gives the same generic line. With the new code it gives "PanelCargando hidden not reached in 3000 frames;" followed by whatever the loading screen still displays.

On top of that I add waits for the things tests most often poll for. `HastaTexto(texto)` runs frames until some active screen text contains the given one and returns that whole text. Tests then get the full string, such as a message with its date, to assert on further. `HastaSinTexto(texto)` waits until no active text contains it. This is useful after deleting or hiding something. An overload `HastaTexto(raiz, texto)` does the same over `Textos(raiz)`, the texts under one object, for panels like the chat or a list container. `HastaBoton(raiz, prefijo)` waits until `Boton(raiz, prefijo)` finds a button and returns it. Today that lookup returns null when the scripts have not built the row yet, and the null only surfaces later as a confusing error inside `Click`.

Each of these passes a description to `Hasta`, so its failure names the text or button prefix and, where relevant, the `raiz.name` searched under. I capture the found value by assigning inside the condition lambda. `RunUntil` stops on the first evaluation that returns true, so the captured value is the one that satisfied the wait.

I considered making `Boton(raiz, prefijo)` itself throw or wait when nothing matches. Callers may rightly rely on its immediate null, for example to assert that a button is absent, so its behaviour stays. Waiting is offered separately, and the same goes for `Pantalla` and `Textos`.

I also considered building the report inside each new method instead of in `Hasta`. That would leave the plain `Hasta` calls, which are most of them, with the poor message. Putting it in `Hasta` improves every existing wait at once.

There are edge cases:
- The matching uses `string.Contains`, so it is ordinal and case-sensitive, like the `Assert.Contains` checks tests already make on these texts.
- I skip null entries defensively, since a `Text` component's text might be null before a script fills it.
- `Boton(raiz, …)` searches inactive children too (the `true` in `GetComponentsInChildren`), so `HastaBoton` waits for the button to exist, not to be visible. Its summary says so.
- The report calls `Pantalla()` at failure time, after the frames have run, so it shows the final state, which is what a reader wants.

A test of the helper should pin down a few things. A wait on a text that never appears fails with a message starting with the word text and the quoted text, containing the frame budget, and listing the screen texts. `HastaTexto` should return the full matching text rather than the fragment. Existing two-argument calls must behave as before apart from the richer message.

@@ -32,18 +32,25 @@
 	/// <summary>The scene object of that field name.</summary>
 	public static GameObject O(string nombre) { return UnityEngine.Scene.Object(nombre); }
 
-	/// <summary>Runs frames until the condition holds; fails the test when it never does.</summary>
-	public void Hasta(Func<bool> condicion, int frames = 3000)
+	/// <summary>Runs frames until the condition holds; fails the test when it never does, telling what it waited for (espera).</summary>
+	public void Hasta(Func<bool> condicion, int frames = 3000, string espera = null)
 	{
 		if (!Player.RunUntil(condicion, frames))
-			throw new Xunit.Sdk.XunitException("condition not reached; log:\n" + string.Join("\n", Player.Log.TakeLast(30)));
+			throw new Xunit.Sdk.XunitException(Informe(espera ?? "condition", frames));
+	}
+
+	/// <summary>Why a wait failed: what it waited for, the active texts on screen then and the last lines of the log.</summary>
+	private static string Informe(string espera, int frames)
+	{
+		return espera + " not reached in " + frames + " frames;\nscreen:\n" + string.Join("\n", Pantalla())
+			+ "\nlog:\n" + string.Join("\n", Player.Log.TakeLast(30));
 	}
 
 	/// <summary>Runs the frames that the start and the loads it began take.</summary>
 	public void Arrancar()
 	{
 		Player.RunFrames(2);
-		Hasta(() => !O("PanelCargando").activeSelf);
+		Hasta(() => !O("PanelCargando").activeSelf, 3000, "PanelCargando hidden");
 		Player.RunFrames(100);
 	}
 
@@ -61,6 +68,14 @@
 		return raiz.GetComponentsInChildren<Button>(true).Select(b => b.gameObject).FirstOrDefault(g => g.name.StartsWith(prefijo));
 	}
 
+	/// <summary>Runs frames until a button by name exists under the object (active or not), and gives it.</summary>
+	public GameObject HastaBoton(GameObject raiz, string prefijo, int frames = 3000)
+	{
+		GameObject boton = null;
+		Hasta(() => (boton = Boton(raiz, prefijo)) != null, frames, "button \"" + prefijo + "\" under " + raiz.name);
+		return boton;
+	}
+
 	/// <summary>A click on a button whose handler the scene wires (handler) or the scripts wired (none).</summary>
 	public static void Click(GameObject boton, Action handler = null) { Player.Click(boton, handler); }
 
@@ -74,10 +89,32 @@
 	/// <summary>The active texts on screen.</summary>
 	public static string[] Pantalla() { return Escena.Pantalla(); }
 
+	/// <summary>Runs frames until some active text on screen contains the given one, and gives that whole text.</summary>
+	public string HastaTexto(string texto, int frames = 3000)
+	{
+		string hallado = null;
+		Hasta(() => (hallado = Pantalla().FirstOrDefault(t => t != null && t.Contains(texto))) != null, frames, "text \"" + texto + "\" on screen");
+		return hallado;
+	}
+
+	/// <summary>Runs frames until no active text on screen contains the given one.</summary>
+	public void HastaSinTexto(string texto, int frames = 3000)
+	{
+		Hasta(() => !Pantalla().Any(t => t != null && t.Contains(texto)), frames, "text \"" + texto + "\" gone from screen");
+	}
+
 	/// <summary>The texts of the active Text components under the object.</summary>
 	public static string[] Textos(GameObject raiz)
 	{
 		return raiz.GetComponentsInChildren<Text>(true).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
+	}
+
+	/// <summary>Runs frames until some active text under the object contains the given one, and gives that whole text.</summary>
+	public string HastaTexto(GameObject raiz, string texto, int frames = 3000)
+	{
+		string hallado = null;
+		Hasta(() => (hallado = Textos(raiz).FirstOrDefault(t => t != null && t.Contains(texto))) != null, frames, "text \"" + texto + "\" under " + raiz.name);
+		return hallado;
 	}
 
 	public void Dispose()
